When patient data comes from a GDT file, the address box shows street and residence run together, so a house number merges with the postal code that follows it. With the combined name box, a patient who has only a first name gets a leading space. Both boxes should show their two parts separated by one space, with no stray space when a part is missing, so records stay readable and correct.

The GDT import builds two display values out of pairs of items, and each pair is put together in its own way. The address is Street plus Residence with nothing in between. The combined name starts from `y`, the surname item, and appends a space and `x`, the first name, whenever `x` is not empty. The address never gets a separator, and the name gets one even when there is nothing in front of it. The cause is the same in both places: whether a separator belongs there depends on both parts, and neither spot looks at both.

The address case does the most harm. Street "Hauptstr. 5" and Residence "12345 Berlin" now give "Hauptstr. 512345 Berlin", and nobody can tell from that text where the house number ends. With one space it becomes "Hauptstr. 5 12345 Berlin". For the name, an empty surname with first name "Anna" now gives " Anna", and a leading space like that can probably upset sorting or matching by name later on. It should be "Anna". Surname "Smith" with "Anna" gives "Smith Anna" before and after.

I could simply put a space between Street and Residence, but a file with only one of them would then get a leading or trailing space, which is the fault the name already has. Concatenating and trimming would hide that, yet it would also strip blanks that belong to the item itself, which is more than this needs. I prefer one small private helper that returns the other part when one is empty and otherwise joins both with a single space. Both places then follow the same rule. A space rather than a comma fits because the name already uses it and the address box is filled as one line of text.

Some edges are worth stating. If both parts are empty the result is empty, as it is today. If only the street or only the residence is present, the address is the same as now. The helper does not trim, so a street that already ends in a blank would show two spaces before the residence; I accept that rather than alter what the file says. The combined name is now assigned once instead of being set and then extended, so a text-changed handler on that box would run once with the final value. The branch that fills the name box and the last-name box separately stays as it is. It still has to be checked that the address box accepts a space in its input pattern, though any ordinary street name probably needs one already.

A test should import a file with both address items and expect exactly one space between them, then repeat with each item missing in turn and expect the remaining one unchanged. For the combined name it should pin down surname only, first name only and both, with the first-name case checked for having no leading space.

@@ -713,11 +713,9 @@
                         }
                         else
                         {
-                            this.txtName.Text = y;
-                            if (!string.IsNullOrEmpty(x))
-                            {
-                                this.txtName.Text += Convert.ToChar(32).ToString() + x;
-                            }
+                            // y holds the surname and x the first name; if one of them is missing,
+                            // the other stands alone without a space.
+                            this.txtName.Text = this.JoinGDTItems(y, x);
                         }
 
                         string itemValue = this.getXMLItem(readInfo, "BirthDate");
@@ -762,8 +760,9 @@
 
                         this.txtWeight.Text = this.getXMLItem(readInfo, "Weight");
 
-                        // Street and Residence are joined with no separator between them.
-                        this.txtAddress.Text = getXMLItem(readInfo, "Street") + getXMLItem(readInfo, "Residence");
+                        // A space keeps the house number at the end of Street apart from a postal
+                        // code at the start of Residence.
+                        this.txtAddress.Text = this.JoinGDTItems(getXMLItem(readInfo, "Street"), getXMLItem(readInfo, "Residence"));
 
                         //病历号
                         this.textBoxRequestID.Text = getXMLItem(readInfo, "AccessionNumber");
@@ -818,6 +817,26 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Joins two text items of a GDT file with one space between them. An empty item is left
+        /// out together with the space, so a single item comes back unchanged.
+        /// </summary>
+        /// <param name="first">item shown first</param>
+        /// <param name="second">item shown second</param>
+        /// <returns>the joined text, empty if both items are empty</returns>
+        private string JoinGDTItems(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + " " + second;
+        }
+
         /// <summary>
         /// 获取XML文档
         /// </summary>
